The players banner does work on every rendered frame for the whole game, although it only moves for short moments: when it opens, when it closes, when the turn passes and while its auto-hide countdown runs. While it does move, each frame also looks up and works out things that cannot change until the next movement starts. We want the banner to cost nothing per frame at rest and as little as possible in motion. Heights, scroll positions, durations and auto-hide must stay as they are. The component may read as disabled while nothing is running.

Update is the only hot path here. Unity calls it once per frame for as long as the component is enabled, and today nothing ever tells Unity to stop. Each call tests three timers: t against displacementTime, timerForAutoHide against autoHideTime, and timerForPlayerDisplacement against displacementTime. When all three have run out, the call does nothing, yet it still crosses from the engine into managed code every frame.

Most of a game is spent in that state. A turn change scrolls the list for .8 seconds, and opening or closing runs the height and the scroll for the same .8 seconds. Opening also starts the countdown. Between those moments a player is thinking, and the banner is still being polled on every frame.

The frames that do move something also repeat themselves. The height step goes through transform and a cast each time. The scroll step goes through PlayersContainer.transform and a cast each time, then works out targetY again from isDown, playersList.Count and currentPlayerPosition. None of these is expected to change between the start of a scroll and its end.

The inputs support that. isDown is assigned in show and Hide, and both restart the scroll. currentPlayerPosition belongs to the turn change, and NextPlayer restarts the scroll as well. So the moment a scroll starts is when its target is decided, and working it out there gives the same number every later frame would have reached. The one other input is the length of playersList. GameViewController passes game.Players to Init, probably once at the start of a game and before anything scrolls. A second Init in the middle of an expanded scroll would keep the old target until the next start, and I accept that.

For the idle frames I let the component disable itself. At the top of Update, if all three timers have reached their limits, I set enabled to false and return. That condition is the exact complement of the three guards below it, so it can only fire on a frame where none of them would have done anything. Whatever starts a movement sets enabled back to true. An early return on its own would save only the comparisons, and the engine's call into Update is the part worth removing.

A coroutine per animation is the other obvious route. I prefer not to take it, because the timers can be restarted mid-flight: opening a banner that is still closing simply zeroes t and continues from the current height. With coroutines I would have to track and stop the previous one each time, and StartCoroutine fails on an inactive object, whereas today the timers just wait until it is active again. Toggling enabled keeps the timers as they are and keeps that waiting behaviour.

The starting code is currently written out in three places: NextPlayer, show and Hide all zero the scroll timer and read the container's y. Each of them would now also need to fetch the transform, settle the target and wake the component, and forgetting the wake in one place would leave a dead animation. I therefore give the scroll one private starter and the height another. Both of them wake the component, so neither depends on the other being called.

Where to fetch the transforms matters. Awake looks natural, but MapScene creates the banner first and assigns PlayersContainer afterwards, so in Awake that field would probably still be empty. Fetching at the start of each movement avoids the question. It is also the point where the present code already reads both transforms for the starting height and the starting y, so it asks nothing new of callers. The fields are used in Update only while the matching timer is running, and that timer is zeroed only after the fetch.

Order inside the methods needs some care. In show and Hide, isDown has to be set before the scroll starts, because the target now depends on it at that moment. In NextPlayer the scroll starts last, after the new player has been chosen. In show the countdown is zeroed before the scroll starts, so by the time the method returns all three timers are running and the component is awake. Hide still sets the countdown to its limit.

Take a collapsed banner whose container sits at y 665, and let the turn pass to the player at position 2. Today every frame recomputes 310 * 2 + 355 = 975 and moves toward it; with .4 seconds on the timer the container is at 820, and at the end it is at 975. Under the new code 975 is computed once, in NextPlayer, and the halfway and final positions are the same 820 and 975. At 60 frames a second that is roughly 48 frames of movement. After them the old Update keeps being called for the rest of the turn, while the new one is called once more, finds nothing running and goes quiet.

Now open the banner with four players. The target height is 4 * 310 + 355 = 1595 and the scroll target is 310 * 3 + 355 = 1285, in both versions. The height and the scroll finish after .8 seconds but the countdown is still going, so the component has to stay awake for it. That is why the sleep test includes timerForAutoHide and does not stop at the two movements. If the countdown closes the banner from within Update, the timers are zeroed during that same call, and the sleep test of the next frame sees them running.

It is tempting to go further and skip a scroll whose start already equals its target, for example a turn change while the list is fully expanded. I leave that alone. The container probably hangs inside the rectangle whose height is being animated, so its local y may shift with the layout while the height changes, and the per-frame writes hold it in place. For a similar reason I keep reading the container's x each frame, since something else may own it.

Two effects are visible from outside. The component's enabled flag now goes off at rest, so code that disables the banner to freeze it would find it woken by the next turn change; I know of no such code, but it is worth checking. Also, waking a component in the middle of a frame may mean that its first step comes one frame later than before. The timers count from that first step, so the durations do not change. Methods called directly, such as a button's click, still work on a disabled component.

A test should pin down the states rather than the speed. After an Update with nothing running, enabled is false. After NextPlayer it is true, and once more than .8 seconds of frames have passed the container rests at 310 * position + 355 and the next Update disables the component again. After show, the component must stay enabled past .8 seconds while the countdown runs. Calling Hide halfway through an opening should start from the height reached so far and finish at 615.

@@ -3,7 +3,8 @@
  * each player, NextPlayer and UpdateStatus highlight the player whose turn it is, and
  * setPlayerLost and setLastInRound refresh the rank labels. Update plays three frame-based
  * animations, which the other methods start by zeroing a timer: the banner height, an auto-hide
- * countdown and the list's vertical scroll.
+ * countdown and the list's vertical scroll. While none of them is running the component is
+ * disabled, so Unity does not call Update; starting an animation enables it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	private float displacementTime = .8f;
 	private float initY;
 	private float targetY;
+	/// <summary>
+	/// The rects being animated. Each is fetched when its animation starts, since PlayersContainer
+	/// may be assigned after this component is created, and is used by Update only while that
+	/// animation runs.
+	/// </summary>
+	private RectTransform bannerRect, containerRect;
 	private PlayerInBanner currentPlayer;
 	private List<PlayerInBanner> playersList;
 
@@ -91,9 +98,7 @@
 		if (currentPlayer != null) {
 			currentPlayer.ring.sprite = ringOn;
 		}
-		timerForPlayerDisplacement = 0;
-		RectTransform rt = (RectTransform)PlayersContainer.transform;
-		initY = rt.localPosition.y;
+		StartScroll ();
 	}
 
 	/// <summary>
@@ -109,12 +114,18 @@
 
 	/// <summary>
 	/// Mathf.Lerp clamps its factor, so a timer that overshoots on the final frame lands exactly on
-	/// the target.
+	/// the target. The first frame that finds all three timers at their limits disables the
+	/// component, which stops these calls until StartResize or StartScroll enables it.
 	/// </summary>
 	void Update () {
+		if (t >= displacementTime && timerForAutoHide >= autoHideTime
+			&& timerForPlayerDisplacement >= displacementTime) {
+			enabled = false;
+			return;
+		}
 		if (t < displacementTime) {
 			t += Time.deltaTime;
-			((RectTransform)transform).sizeDelta = new Vector2 (1024, Mathf.Lerp (lastCurrentHeight, targetHeight, t / displacementTime));
+			bannerRect.sizeDelta = new Vector2 (1024, Mathf.Lerp (lastCurrentHeight, targetHeight, t / displacementTime));
 		}
 		if (timerForAutoHide < autoHideTime) {
 			timerForAutoHide += Time.deltaTime;
@@ -126,15 +137,7 @@
 		}
 		if (timerForPlayerDisplacement < displacementTime) {
 			timerForPlayerDisplacement += Time.deltaTime;
-			RectTransform rt = (RectTransform)PlayersContainer.transform;
-			if (isDown) {
-				// Expanded, the list scrolls to the last slot; collapsed, to the current player,
-				// e.g. position 2 gives 310*2+355 = 975.
-				targetY = 310 * (playersList.Count - 1) + 355;
-			} else {
-				targetY = 310 * currentPlayerPosition + 355;
-			}
-			rt.localPosition = new Vector3 (rt.localPosition.x, Mathf.Lerp (initY, targetY, timerForPlayerDisplacement / displacementTime), 0);
+			containerRect.localPosition = new Vector3 (containerRect.localPosition.x, Mathf.Lerp (initY, targetY, timerForPlayerDisplacement / displacementTime), 0);
 		} 
 	}
 
@@ -147,29 +150,51 @@
 	}
 
 	public void show() {
-		lastCurrentHeight = (int)((RectTransform)transform).sizeDelta.y;
 		// Each player adds 310 to a base of 355, e.g. four players give 1595.
-		targetHeight = playersList.Count * 310 + 355;
-		t = 0;
+		StartResize (playersList.Count * 310 + 355);
 		isDown = true;
 		displayButton.transform.rotation =Quaternion.Euler(0, 0, 180);
 		timerForAutoHide = 0;
-		timerForPlayerDisplacement = 0;
-		RectTransform rt = (RectTransform)PlayersContainer.transform;
-		initY = rt.localPosition.y;
+		StartScroll ();
 	}
 
 	public void Hide() {
-		lastCurrentHeight = (int)((RectTransform)transform).sizeDelta.y;
-		targetHeight = 615;
-		t = 0;
+		StartResize (615);
 		isDown = false;
 		displayButton.transform.rotation =Quaternion.Euler(0, 0, 0);
 		// Setting the timer to its limit stops the auto-hide countdown.
 		timerForAutoHide = autoHideTime;
+		StartScroll ();
+	}
+
+	/// <summary>
+	/// Starts the height animation from the banner's current height toward the given one and wakes
+	/// Update.
+	/// </summary>
+	private void StartResize(int height) {
+		bannerRect = (RectTransform)transform;
+		lastCurrentHeight = (int)bannerRect.sizeDelta.y;
+		targetHeight = height;
+		t = 0;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Starts a scroll from the container's current y and wakes Update. The target is fixed here
+	/// for the whole scroll, so isDown and currentPlayerPosition must be set before the call.
+	/// </summary>
+	private void StartScroll() {
+		containerRect = (RectTransform)PlayersContainer.transform;
+		initY = containerRect.localPosition.y;
+		if (isDown) {
+			// Expanded, the list scrolls to the last slot; collapsed, to the current player,
+			// e.g. position 2 gives 310*2+355 = 975.
+			targetY = 310 * (playersList.Count - 1) + 355;
+		} else {
+			targetY = 310 * currentPlayerPosition + 355;
+		}
 		timerForPlayerDisplacement = 0;
-		RectTransform rt = (RectTransform)PlayersContainer.transform;
-		initY = rt.localPosition.y;
+		enabled = true;
 	}
 
 	public void setLastInRound(int lastPlayerPos) {
